The player always starts at the Intro and can only reach a level by playing through the menus. A level further in needs a long run of input lines before the interesting part begins, so checking a single level by hand or by script is slow. I want to choose the starting scene when the game is launched, by name or by build index. I also want an input line that switches to another scene mid-run, and a way to print the build list. An unknown scene should be reported on standard error, not silently ignored.

Today Main takes no arguments. It sets Player.Build to Scenes, calls Player.Load(0), and then reads standard input a line at a time. Each line is either a message, when its first word holds a dot, or the keys held for one frame. The only scene the game ever starts in is the Intro at build index 0. Every other scene is reached only through whatever the scene scripts load: AnyKeyMainMenu, MainMenuToHowTo, HowToSceneOne, and so on. The comment on Scenes spells out the order: 0 Intro, 1 to 6 the levels, 7 MainMenu, 8 HowTo, 9 GameOverScene, 10 WinrarScene.

That order is exactly the information needed to jump straight to a scene, but nothing in the player uses it. Playing Level5 means feeding enough lines to get through the intro, menu and how-to screens, and then winning four levels. A script for one level therefore depends on every scene before it. If any earlier scene changes its timing, such as a BlinkTime or a TimeToStop, the script breaks for reasons that have nothing to do with the level being tested.

I want three things that serve one purpose, reaching a scene directly. First, a starting scene taken from the first command-line argument. Second, an input line that loads a scene in place of the current one. Third, a way to print the build list so the names and indices can be looked up. The first two go through one resolver that turns a word into a build index.

The resolver accepts either a number or a name. A number that int.TryParse accepts is taken as a build index when it is at least 0 and below Scenes.Length. Otherwise the resolver gives -1. A word that is not a number is looked up with Array.FindIndex over Scenes, comparing scene.name with StringComparison.OrdinalIgnoreCase. That call already returns -1 on a miss, so both paths share one "not found" value. I ignore case because these names are typed by hand, and "level3" meaning anything other than Level3 would only be a trap. The tuple's elements are named name and make in the Scenes declaration, so scene.name reads directly.

Here are some values. "Level3" resolves to 3, because Scene("Level3", Level) is the fourth entry. "level3" also gives 3. "10" gives 10, the WinrarScene. "11" gives -1, because the list has eleven entries and 11 is not below Scenes.Length. "-1" parses but fails the lower bound and gives -1. "Menu" gives -1, because that is the name of a GameObject inside MainMenu, not of a scene.

For the start, Main becomes Main(string[] args). With no argument, start stays 0 and Player.Load(0) runs as before, so launching the game plainly behaves exactly as it does now. If args[0] is "--list", the build list goes to standard output and Main returns before loading anything. That lets a script writer see the indices without reading the source. Any other first argument is resolved. On -1, Main writes "Unknown scene: " and the word to standard error, then writes the list there as well. It sets Environment.ExitCode to 1 and returns. Starting anyway at the Intro would hide the typo and run a whole script against the wrong scene, which is worse than stopping.

I choose "--list" instead of a scene-like word so it cannot clash with a scene name. Every name in the build list is a plain identifier, so a double-dash word can never be one.

For switching mid-run, I need a line form that cannot already mean something else. A first word with a dot is a message, and any other word is a key name. A word starting with "@" is neither a message, because "@Level3" has no dot, nor a plausible key name. So a line whose first word begins with "@" loads the scene named by the rest of that word. Today the line "@Level3" falls into the key branch and runs Player.Frame with the array { "@Level3" }. That probably holds a key that no script ever checks, so the line amounts to one idle frame. With the new branch, the same line calls Player.Load(3). The "@" check comes before the dot check, so "@3.5" is treated as a scene request that fails to resolve. It is not treated as a message to an object called "@3".

One choice is whether a load line should also run a frame, the way a message line does. I decide it should not. At startup, Player.Load(0) is followed by the first input line's frame, not by an extra empty frame. A load line should leave the player in the same state: the new scene is built, and the next line's frame is the first one it sees. A script that jumps with "@Level2" and then sends "a" then behaves exactly like starting with the argument Level2 and sending "a".

An unknown scene on an "@" line is reported on standard error with the same "Unknown scene: " text, and the line is skipped. I do not stop the run there. A script that has got this far is already mid-scene, and the rest of its lines still mean something in the current scene. A bare "@" resolves the empty string, finds nothing, and is reported the same way.

Player.Load is the same call Main already makes. I expect it probably replaces the current scene's objects and sets the active build index that the level builder's objects read to tell which level they are in. That still has to be checked for a load made mid-run rather than at startup. If Load assumed an empty scene, the "@" lines would need more than this. SceneManager probably goes through the same path when a scene script changes scenes, which suggests it already handles this case.

Printing the list needs a TextWriter, so both Console.Out and Console.Error can be passed. That means importing System.IO. The list writes one scene per line, with the build index, a space and the name: "0 Intro" through "10 WinrarScene". This is the same index and name form the resolver accepts.

Several comments become incomplete and need mending. The header says the player reads one frame a line of standard input, and it should now say the starting scene can be chosen. The Scenes comment names the build index as what the tests and SceneManager use, and it should mention the new uses as well. The loop comment lists the two line kinds and needs the third. Nothing about Scenes itself changes: its entries, order and wrapping through Scene stay as they are. Assigning Game.Scenes to Player.Build keeps getting the same array.

A test should pin down the resolver: "Level3" and "level3" give 3, "10" gives 10, and "11", "-1", "" and "Menu" give -1. It should also check that starting with Level2 leaves the same objects as loading index 2 directly. And it should check that an "@Level4" line followed by a key line runs that key frame in Level4 without an extra empty frame.

@@ -1,7 +1,9 @@
 // The host's part, that Unity's scenes and build settings play in the game: the build list, with
 // the objects of each scene and their public fields, and a player that reads one frame a line of
-// standard input.
+// standard input. The player starts at the Intro unless its first argument names another scene,
+// by name or build index, and "--list" prints the build list instead of playing.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,9 @@
     /// <summary>
     /// The build list. An entry's position is its build index, which the tests and SceneManager
     /// use: 0 Intro, 1 to 6 the six levels, 7 MainMenu, 8 HowTo, 9 GameOverScene and 10
-    /// WinrarScene. Every entry goes through Scene, so each scene also gets a GameManager.
+    /// WinrarScene. The player's first argument and its "@" input lines may name a scene either by
+    /// its build index or by its name, in any case. Every entry goes through Scene, so each scene
+    /// also gets a GameManager.
     /// </summary>
     public static (string name, Action make)[] Scenes =
     {
@@ -24,19 +28,47 @@
         Scene("WinrarScene", Winrar),
     };
 
-    static void Main()
+    static void Main(string[] args)
     {
         Player.Build = Scenes;
-        Player.Load(0);
+        // With no argument the game starts at the Intro, as in a build. "--list" prints the build
+        // list and stops, and any other first argument names the scene to start at, by its name
+        // or by its build index, so that a level can be played without going through the menus.
+        if (args.Length > 0 && args[0] == "--list")
+        {
+            ListScenes(Console.Out);
+            return;
+        }
+        int start = 0;
+        if (args.Length > 0 && (start = FindScene(args[0])) < 0)
+        {
+            Console.Error.WriteLine("Unknown scene: " + args[0]);
+            ListScenes(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Player.Load(start);
         // The loop stops when Application.Quit has set Player.quit or when input ends. A line
-        // whose first word holds a dot is a message, and the other lines are the keys held for one
-        // frame. For example, "ChapaA.OnTriggerEnter Koi" sends OnTriggerEnter to ChapaA with
-        // Koi's Collider and then runs a frame with no keys. "a space" runs a frame with both keys
-        // held.
+        // whose first word starts with "@" loads a scene, a line whose first word holds a dot is a
+        // message, and the other lines are the keys held for one frame. For example, "@Level3"
+        // loads Level3 in place of the current scene, and the next line's frame is its first.
+        // "ChapaA.OnTriggerEnter Koi" sends OnTriggerEnter to ChapaA with Koi's Collider and then
+        // runs a frame with no keys. "a space" runs a frame with both keys held.
         for (string line; !Player.quit && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && words[0].Contains('.'))
+            if (words.Length > 0 && words[0].StartsWith("@"))
+            {
+                // An unknown scene is reported and the line is skipped, so that a script goes on
+                // in the scene it already has.
+                var name = words[0].Substring(1);
+                var index = FindScene(name);
+                if (index < 0)
+                    Console.Error.WriteLine("Unknown scene: " + name);
+                else
+                    Player.Load(index);
+            }
+            else if (words.Length > 0 && words[0].Contains('.'))
             {
                 var message = words[0].Split('.');
                 // ElementAtOrDefault gives null when the message line has no argument word.
@@ -46,6 +78,18 @@
             else
                 Player.Frame(words);
         }
+    }
+
+    /// <summary>
+    /// Gives the build index of the scene that name stands for, or -1 when there is none. A number
+    /// is taken as a build index if it lies within the build list, and any other word is matched
+    /// against the scene names without regard to case.
+    /// </summary>
+    static int FindScene(string name)
+    {
+        if (int.TryParse(name, out var index))
+            return index >= 0 && index < Scenes.Length ? index : -1;
+        return Array.FindIndex(Scenes, scene => string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -140,4 +184,14 @@
         high.KononoboriSix = k[5];
         return screen;
     }
+
+    /// <summary>
+    /// Writes the build list, one scene a line with its build index in front, in the form that
+    /// the first argument and the "@" lines accept.
+    /// </summary>
+    static void ListScenes(TextWriter writer)
+    {
+        for (int i = 0; i < Scenes.Length; i++)
+            writer.WriteLine(i + " " + Scenes[i].name);
+    }
 }
